In the cooperative mode the muffin counter, the score line in the pause and death menus, and the stored high score all follow only the local player's own collections. Muffins the teammate gathers never appear anywhere on this player's screen, even though the round is shared and ends only when both are down. Add an opt-in setting that makes all of these show the team's combined total. Team records should be kept apart from the existing per-player records so neither overwrites the other. With the setting off, everything must behave exactly as it does today.

Today the coop score is read in four places, and all of them read muffinsPerPlayer[gc.playerController]. UpdateInGameMuffinCount shows that value once two controllers are registered. SetScoreRPC and ShowPerkSelectionMenu compare it against the stored value under "LocalCoopScore" plus the LevelToLoad value, raise the stored value if needed, and print "SCORE n HIGH_SCORE m". PrepareToEnterDeathScreen passes it to MuffinCountSet and returns that result as the new-high-score flag. In every case the number is the local player's personal count.

That is an odd fit for a cooperative round. muffinsPerPlayer is raised for both players on both peers: the pair-respawn step increments the count for whichever player ID the pickup RPC names, and a teammate who picks up a dead player's muffin credits the dead owner. So the combined total is already tracked and is identical on both peers. It just never gets displayed. A player who mostly keeps the partner alive ends the round showing a small number, even though the team did well.

I don't want to change the default, because the stored high score under "LocalCoopScore" is saved data that players already have. If I switched it to a sum, old personal records and new team totals would land under the same key. So I am adding a public bool option, off by default. A public field on this component is serialized like the other settings, and code that builds the network game, probably through BuildNetworkGame<MultiPlayerCOOPLocal>, can set it after creation. With the option off, every place reads exactly what it reads now.

Since four places need the same number, I am pulling the score into one small helper. With the option off it returns muffinsPerPlayer[gc.playerController]. With it on, it sums muffinsPerPlayer over every controller in playerControllers. A second helper builds the high-score key. It keeps "LocalCoopScore" plus the level when the option is off, and uses a separate "LocalCoopTeamScore" prefix plus the level when it is on. Team records then never overwrite or compete with personal ones, and no existing key changes meaning.

The alternative would be to leave SetScoreRPC and ShowPerkSelectionMenu building the key inline and add a branch to each. They already duplicate the same two lines, and adding the option there would double that. The death-screen path and the HUD would also have to repeat the summing loop. One helper for the count and one for the key keeps all four readers consistent, which matters because the HUD and the menu should never disagree about what "score" means.

Edge cases. UpdateInGameMuffinCount keeps its rule of showing "0" while fewer than two controllers are registered, so the sum never runs against a half-filled list early on. After GoSolo the list may effectively hold just the remaining player plus a departed one. The sum still works, since every registered controller got an entry in OnPlayerHasAwaken, so the indexer can't miss a key. OnButtonRestartPressed zeroes every player's count, so both modes start from zero after a restart. The aScore argument of SetScoreRPC is still ignored, as it is today, so the caller in the restart path needs no change.

Because both peers run the same count increments, the team total is the same on server and client, and each peer writes the same number under its own team key. That differs from the personal mode, where each peer records its own player's figure. It is the intended difference and only applies when the option is on.

Comments need to be corrected where they describe the score as the local player's count: the SetScoreRPC explanation with its example, the ShowPerkSelectionMenu note, the PrepareToEnterDeathScreen note and the UpdateInGameMuffinCount note. They should now point at the helper and say which count it yields in each mode.

An example. Say the local player has 7 and the teammate 5 on level 3, and the stored "LocalCoopScore3" is 10. With the option off, the HUD shows 7, the score line reads SCORE 7 HIGH_SCORE 10, and nothing is stored. That is exactly today's behaviour. With the option on, the HUD shows 12. The key becomes "LocalCoopTeamScore3". If it held 0, it is raised to 12 and the line reads SCORE 12 HIGH_SCORE 12, while "LocalCoopScore3" stays at 10.

A test should pin four things. With the option off, all four readers produce the local count and use the old key. With it on, they produce the sum over both controllers and use the team key. Fewer than two controllers still shows "0". After a restart both modes read zero.

@@ -26,6 +26,11 @@
     /// means one muffin was collected and stays hidden until the second collection respawns both.
     /// </summary>
     MuffinToSPawn firstMuffinToSpawn;
+    /// <summary>
+    /// When true, the in-game counter, the score text and the high score use the team's combined
+    /// muffin count instead of the local player's own count. Off by default.
+    /// </summary>
+    public bool showTeamMuffinCount = false;
 
     /// <summary>
     /// Plain record of everything needed to respawn a muffin later: its type, position, spawn point
@@ -301,11 +306,12 @@
     [RPC]
     protected override void SetScoreRPC (int aPlayerID, int aScore)
 	{
-        // High score is kept per level under "LocalCoopScore" plus the LevelToLoad value; the
-        // score shown is the local player's count in muffinsPerPlayer. Example: a stored 10 and a
-        // count of 12 stores 12 and shows SCORE 12 HIGH_SCORE 12, while a count of 8 leaves 10.
-        string highScoreKey = "LocalCoopScore" + PrefsWriter.GetValue("LevelToLoad", 0);
-        int currCoopScore = muffinsPerPlayer[gc.playerController];
+        // High score is kept per level under the key from GetCoopHighScoreKey; the score shown is
+        // GetCoopScore, the local player's count or the team total when showTeamMuffinCount is set.
+        // Example: a stored 10 and a count of 12 stores 12 and shows SCORE 12 HIGH_SCORE 12, while
+        // a count of 8 leaves 10.
+        string highScoreKey = GetCoopHighScoreKey();
+        int currCoopScore = GetCoopScore();
         
 		if (PrefsWriter.GetValue(highScoreKey, 0) < currCoopScore)
 			PrefsWriter.SetValue(highScoreKey, currCoopScore);
@@ -482,9 +488,9 @@
 
         gc.pauseMenuController.ShowPerkSelectionMenu();
         
-        // Same high-score update and score text as SetScoreRPC, based on the local player's count.
-        string highScoreKey = "LocalCoopScore" + PrefsWriter.GetValue("LevelToLoad", 0);
-        int currCoopScore = muffinsPerPlayer[gc.playerController];
+        // Same high-score update and score text as SetScoreRPC, based on GetCoopScore.
+        string highScoreKey = GetCoopHighScoreKey();
+        int currCoopScore = GetCoopScore();
         
         if (PrefsWriter.GetValue(highScoreKey, 0) < currCoopScore)
             PrefsWriter.SetValue(highScoreKey, currCoopScore);
@@ -575,9 +581,9 @@
 
     protected override bool PrepareToEnterDeathScreen()
     {
-        // Passes the local player's count to MuffinCountSet and returns its result, which
-        // ReadyToStartLevel uses as the new-high-score flag.
-        return gc.pauseMenuController.MuffinCountSet(muffinsPerPlayer[gc.playerController]);
+        // Passes GetCoopScore to MuffinCountSet and returns its result, which ReadyToStartLevel
+        // uses as the new-high-score flag.
+        return gc.pauseMenuController.MuffinCountSet(GetCoopScore());
     }
 
     protected override IEnumerator SpawnFirstMuffin()
@@ -699,11 +705,39 @@
 
     public override void UpdateInGameMuffinCount()
     {
-        // Shows 0 until both controllers have been registered, then the local player's count.
+        // Shows 0 until both controllers have been registered, then GetCoopScore.
         if (playerControllers.Count < 2)
             gc.inGameMuffinCount.SetText("0");
         else
-            gc.inGameMuffinCount.SetText(muffinsPerPlayer[gc.playerController].ToString());
+            gc.inGameMuffinCount.SetText(GetCoopScore().ToString());
+    }
+
+    /// <summary>
+    /// Count used as the coop score: the local player's muffins, or the sum over every registered
+    /// player when showTeamMuffinCount is set. Both peers keep the same counts, so the team total
+    /// matches on each side.
+    /// </summary>
+    int GetCoopScore()
+    {
+        if (!showTeamMuffinCount)
+            return muffinsPerPlayer[gc.playerController];
+
+        int total = 0;
+        foreach (PlayerController player in playerControllers)
+        {
+            total += muffinsPerPlayer[player];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Per-level high score key; team totals are stored under their own prefix so they never
+    /// overwrite the local player's record.
+    /// </summary>
+    string GetCoopHighScoreKey()
+    {
+        string prefix = showTeamMuffinCount ? "LocalCoopTeamScore" : "LocalCoopScore";
+        return prefix + PrefsWriter.GetValue("LevelToLoad", 0);
     }
 
     void ConfigureMuffins()
